Certificate cleanup can delete the certificate of a card that is still inserted, because a card that fails to read is treated like a removed one. When any inserted card cannot be read, cleanup should remove nothing. Cards without an encryption certificate must not block it.

GetCertHashList walks the slots that hold a token and adds one hash per certificate it can decode. Its catch block is empty, so when a card is busy or returns damaged data, its hash is simply absent from the list. RemoveUnusedCerts then removes store certificates that are missing from that list, provided they have a private key, match an issuer keyword and pass IsSmartCardCert. A failed read therefore looks exactly like a card that was pulled out, and the user loses a certificate that is still in use.

The list has to carry the fact that it is incomplete. Letting the exception escape would also prevent the deletion, but the menu code calls the two methods in turn, and I would have to check how it copes with a new exception. Changing the return type or parameter would break callers. A private list type derived from List<string> with an Incomplete field keeps both signatures, and RemoveUnusedCerts can return early when it sees the field set. Leaving a stale certificate until the next cleanup is far cheaper than deleting a live one.

Not every exception today is a read failure, though. When GetCertificateForSlot returns true with a null value, FromBase64String throws and the same catch swallows it. That case probably means the card has no encryption certificate, so I skip null or empty data before decoding; otherwise such a card would block cleanup for good. A false return is still skipped as before. Whether the helper ever reports a real read failure through false or null still has to be checked.

Take two cards with hashes AA11 and BB22, where reading the second throws. Today the list is just AA11 and BB22 becomes a candidate for removal; afterwards the list still holds only AA11, but Incomplete is true and nothing is removed. If the second card yields null instead, the list is AA11 with Incomplete false, and cleanup proceeds. A test should pin down both cases, and also that a plain List<string> is processed as it is now.

@@ -4,7 +4,7 @@
  * encryption certificate from every slot that holds a token and collects their hashes.
  * RemoveUnusedCerts then removes each store certificate that has a private key, matches an issuer
  * keyword, is missing from that hash list and passes IsSmartCardCert. IsSmartCardCert reads the
- * key provider name through crypt32.
+ * key provider name through crypt32. If a card could not be read, nothing is removed.
  */
 using Net.Pkcs11Interop.HighLevelAPI;
 using System;
@@ -44,22 +44,31 @@
             nint pvData,
             ref int pcbData);
 
+        /// <summary>
+        /// Hashes read from the inserted cards. Incomplete is set when a card could not be read,
+        /// so a hash may be missing although its card is present.
+        /// </summary>
+        private class CardHashList : List<string>
+        {
+            public bool Incomplete;
+        }
+
         public static List<string> GetCertHashList()
         {
-            List<string> hashList = new List<string>();
+            CardHashList hashList = new CardHashList();
 
             P11Helper p11Helper = new P11Helper();
             // Disposes the library the constructor already loaded and loads it again before the
             // slots are listed.
             p11Helper.refresh();
-            // Only slots that report a token present are listed. A slot whose certificate is
-            // missing or cannot be decoded throws inside the try and is skipped without stopping
-            // the loop. For example, FromBase64String throws when the out value is null.
+            // Only slots that report a token present are listed. A slot that yields no certificate
+            // is skipped. A slot that throws is skipped too, but marks the list as incomplete.
             foreach (var slot in p11Helper.LoadSlotList(true))
             {
                 try
                 {
-                    if (p11Helper.GetCertificateForSlot(slot, P11Helper.CERT_TYPE.ENC, out string encCertData))
+                    if (p11Helper.GetCertificateForSlot(slot, P11Helper.CERT_TYPE.ENC, out string encCertData) &&
+                        !string.IsNullOrEmpty(encCertData))
                     {
                         X509Certificate cert = new X509Certificate(Convert.FromBase64String(encCertData));
                         // GetCertHashString returns the hash as hex text; RemoveUnusedCerts builds
@@ -70,6 +79,7 @@
                 }
                 catch
                 {
+                    hashList.Incomplete = true;
                 }
             }
 
@@ -78,6 +88,12 @@
 
         public static void RemoveUnusedCerts(List<string> certHashList)
         {
+            // The certificate of an unreadable card would look unused, so keep everything.
+            if (certHashList is CardHashList cardHashes && cardHashes.Incomplete)
+            {
+                return;
+            }
+
             List<string> issuerList = new List<string>();
             issuerList.Add("a-sign-Premium-Enc");
             issuerList.Add("a-sign-Inhouse");
